The screen tint control handles its four mirrored corner sprites as four unrelated members. Colouring, drawing, placing and fading each spell out the same statement once per corner, and the corner offsets are buried in the position setter. Nothing ties the repeated statements together, so a corner missed in one of them would be drawn in the wrong place or fade differently from the rest. Treat the corners as one group, with their offsets stated in one place, so each operation is written once. What appears on screen, the draw order and the way callers use the control must stay the same.

ScreenTint keeps its corners in four separate StaticSprite fields, and almost everything it does to them is uniform. Color is assigned four times, Draw is called four times, and the Position and Alpha setters each contain four parallel assignments. Only the setup really differs per corner: the top right flips horizontally, the bottom left flips vertically, and the bottom right turns by 180 degrees. The present shape gives the uniform work and the individual work the same weight, so a reader has to compare lines to find out that nothing special happens in most of them.

The cause is that the class has no way to say "every corner". The offsets show it best: 480 and 800 sit inside the Position setter as parts of three separate additions, while the top left simply receives the value. That these four placements form a table, one row per corner, is left for the reader to work out. If someone left one corner out of a block, the compiler would not object, and the tint would show a quarter that stays behind or keeps its old alpha.

I want one readonly array of sprites, _corners, and one static array of offsets, CornerOffsets, in the same order: top left, top right, bottom left, bottom right. The uniform operations become loops. The constructor still needs to tell the corners apart while it configures them, so there I use locals named topLeft, topRight, bottomLeft and bottomRight and gather them into the array afterwards. That keeps the flip and origin code readable, which bare indices such as _corners[1] would not.

I considered keeping the four fields and adding an array beside them, but then the same sprites would be held in two ways and later code could use either. I also considered a small type pairing a sprite with its offset. It would remove the need for two arrays to agree on order, but it is more structure than four fixed rows deserve. A short comment on the offsets stating the shared order is enough. The different ways of mirroring stay as they are, since replacing the rotation with a double flip would also need a different origin and could alter the rendering.

Placement has to come out the same. For a Position of (0, 10), the present setter gives the top left (0, 10), the top right (480, 10), the bottom left (0, 810) and the bottom right (480, 810). The loop adds (0, 0), (480, 0), (0, 800) and (480, 800) to the same value and gets the same four points. The top left now goes through an addition of zero rather than a plain assignment, which makes no visible difference. For an Alpha of 0.5, all four sprites receive 0.5 both before and after.

Order matters in two spots. The base call must stay first in Draw, Position and Alpha, and the corners must be drawn in their present sequence, because overlapping translucent sprites could otherwise blend differently. The array order preserves that. Colours are currently assigned bottom corners first, and the loop starts at the top left instead; since each sprite simply receives the same color, that should not matter. The constructor's assignment of Position to Vector2.Zero runs through the overridden setter, so _corners must be filled before it, and it is.

Callers need no changes. The program builds the tint from a sheet, a name and a colour, sets Alpha from an interpolated or transition value, moves it with the camera position and draws it. The constructor signature and the overridden members all keep their form. The loops assign properties on the loop variable, which relies on StaticSprite being a reference type; it probably is, and a build settles it, because C# rejects such an assignment on a struct.

A test would need a sprite sheet stand-in that returns distinct sprites. It should pin down the four positions for zero and for a value such as (0, 10), that Alpha reaches every corner, and that all four carry the given colour. Checking that the top right and bottom left keep their flips and origins, and the bottom right its rotation, would guard the setup against a mix-up in the ordering.

@@ -16,33 +16,37 @@
 {
     class ScreenTint : ControlBase
     {
-        private StaticSprite _textureTopLeft, _textureTopRight, _textureBottomLeft, _textureBottomRight;
+        // Offsets from the control's position, in the same order as _corners: top left, top right,
+        // bottom left, bottom right.
+        private static readonly Vector2[] CornerOffsets =
+            { new Vector2(0, 0), new Vector2(480, 0), new Vector2(0, 800), new Vector2(480, 800) };
+
+        private readonly StaticSprite[] _corners;
 
         public ScreenTint(ISpriteSheet sheet, string name, Color color)
         {
-            _textureTopLeft = sheet.GetSprite(name);
-            _textureTopRight = sheet.GetSprite(name);
-            _textureBottomLeft = sheet.GetSprite(name);
-
-            _textureBottomRight = sheet.GetSprite(name);
+            StaticSprite topLeft = sheet.GetSprite(name);
+            StaticSprite topRight = sheet.GetSprite(name);
+            StaticSprite bottomLeft = sheet.GetSprite(name);
+            StaticSprite bottomRight = sheet.GetSprite(name);
 
             // Pairs the horizontal flip with an origin on the sprite's right edge, matching the x
             // offset of 480 that the Position setter gives this copy.
-            _textureTopRight.SpriteEffects = SpriteEffects.FlipHorizontally;
-            _textureTopRight.Origin = new Vector2(_textureTopRight.UnscaledSize.X, 0);
+            topRight.SpriteEffects = SpriteEffects.FlipHorizontally;
+            topRight.Origin = new Vector2(topRight.UnscaledSize.X, 0);
 
             // Pairs the vertical flip with an origin on the bottom edge, matching the y offset of
             // 800 this copy gets.
-            _textureBottomLeft.SpriteEffects = SpriteEffects.FlipVertically;
-            _textureBottomLeft.Origin = new Vector2(0, _textureBottomLeft.UnscaledSize.Y);
+            bottomLeft.SpriteEffects = SpriteEffects.FlipVertically;
+            bottomLeft.Origin = new Vector2(0, bottomLeft.UnscaledSize.Y);
 
             // A 180 degree turn shows the image flipped on both axes for the bottom-right corner.
-            _textureBottomRight.Rotation = MathHelper.ToRadians(180);
+            bottomRight.Rotation = MathHelper.ToRadians(180);
 
-            _textureBottomLeft.Color = color;
-            _textureBottomRight.Color = color;
-            _textureTopLeft.Color = color;
-            _textureTopRight.Color = color;
+            _corners = new[] { topLeft, topRight, bottomLeft, bottomRight };
+
+            foreach (StaticSprite corner in _corners)
+                corner.Color = color;
 
             // Goes through the overridden setter below, which is what gives each corner sprite its
             // starting position.
@@ -58,10 +62,8 @@
             // The four corners are drawn after the base draw, so they render on top of it.
             base.Draw(time);
 
-            _textureTopLeft.Draw(time);
-            _textureTopRight.Draw(time);
-            _textureBottomLeft.Draw(time);
-            _textureBottomRight.Draw(time);
+            foreach (StaticSprite corner in _corners)
+                corner.Draw(time);
         }
 
         public override Vector2 Position
@@ -75,10 +77,8 @@
                 // Each corner keeps a fixed offset from the control's position; for a value of (0,
                 // 10) the bottom-right copy lands at (480, 810).
                 base.Position = value;
-                _textureTopLeft.Position = value;
-                _textureTopRight.Position = new Vector2(480, 0) + value;
-                _textureBottomLeft.Position = new Vector2(0, 800) + value;
-                _textureBottomRight.Position = new Vector2(480, 800) + value;
+                for (int i = 0; i < _corners.Length; i++)
+                    _corners[i].Position = CornerOffsets[i] + value;
             }
         }
 
@@ -92,10 +92,8 @@
             {
                 base.Alpha = value;
 
-                _textureTopLeft.Alpha = value;
-                _textureTopRight.Alpha = value;
-                _textureBottomLeft.Alpha = value;
-                _textureBottomRight.Alpha = value;
+                foreach (StaticSprite corner in _corners)
+                    corner.Alpha = value;
             }
         }
 
